The server's middleware writes its error replies by hand. Each place sets the status code and then writes a body, once for every kind of refusal or failure. The check that tells a protocol call from a page of the Web interface is also spelled out separately wherever it is needed, and the invalid session message exists in two copies that must agree. Please remove this repetition so that each rule lives in one place and the pipeline reads as decisions, not response plumbing. Every status, body, format and message must stay exactly as it is today.

The middleware in this class keeps doing the same small job: stop a request and answer it with a status and a body. Both catch blocks of the error handler set ctx.Response.StatusCode and then call WriteAsJsonAsync. The session middleware does the same with WriteAsync for the 400 and the 403, and its 401 sets the status and then picks JSON or text. That makes five status assignments, each paired by hand with a write that must follow it.

The second repetition is the question of whether a request belongs to the protocol. The header middleware asks it to choose between no-store and the CSP, the session middleware asks it to decide whether to redirect after a valid query token, and it asks again to choose the shape of the 401. All three spell out StartsWithSegments with the literal "/api". They agree today, but only because the same string is typed three times, and a change of prefix would have to find each of them.

The third is the invalid session text, which appears once inside an ErrorBody and once as plain text a couple of lines below. Both branches mean to say the same thing, so a wording fix applied to one and missed in the other would leave the two kinds of client with different explanations. A single local constant in that branch is enough, since no other code in that spot needs the message.

I want three private helpers: IsApi for the path question, WriteJsonErrorAsync for a status with a JSON body, and WriteTextErrorAsync for a status with plain text. They sit between the error handler and the header middleware, next to their first users. I keep them private because they only serve these middleware methods, and the callers I know of go through Build, Shutdown and SessionCookie, none of which changes its signature or value.

The tempting alternative is one helper that takes a message and picks the format from the path. It would fit the 401 perfectly, but it would change the others. The 400 and 403 write plain text whatever the path is, so a refused POST to a path under /api would suddenly receive JSON. The error handler has the opposite habit: it writes JSON without looking at the path. Merging the formats would therefore alter replies in both directions, so the choice stays explicit where it is made today, in the 401 branch only.

The JSON helper has to be generic. ex.Body is handed straight to WriteAsJsonAsync now, so the serializer works from the declared type of that property. If the helper took object, the declared type would be lost at the boundary, which can matter to serializer settings that depend on it. With a type parameter, the compiler infers the same type in the helper call as it does in the direct call, and the ErrorBody values go through in the same way. I leave a short comment there, because a later reader could easily take the type parameter for decoration.

There is one small shift in evaluation order. In the general catch, the status is assigned before ErrorMessages.Friendly runs, whereas with the helper both arguments are computed first and the assignment follows. That is only noticeable if Friendly itself throws or reads the response, and it receives nothing but the exception, so I expect no difference. When the response has already started, assigning the status still throws from inside the same catch block. The helpers return the task directly and every caller awaits it on the spot, so a write failure surfaces at the same point.

Take a GET to /api/status with neither a valid cookie nor a valid query token. At present the status becomes 401, the path test is true, and the client gets an ErrorBody as JSON carrying the session message. Under the new lines IsApi returns true and WriteJsonErrorAsync sends 401 with an ErrorBody built from the constant, which holds the same text. A GET to / without a token takes the other branch in both versions and receives 401 with that same message as plain text.

The segment comparison deserves a second example. StartsWithSegments matches whole segments, so /apiary is not a protocol path: it gets the CSP header and a plain text 401 now, and it still does with IsApi, because the helper makes the identical call. Rewriting it as a string prefix test would quietly break that, so I keep the method as it is. The redirect condition is the negated form and simply becomes the negation of IsApi.

Tests should pin the formats, since those are what a careless later merge would disturb. I would check the 401 as JSON under /api and as text elsewhere with an equal message, a 403 for a foreign origin on a POST under /api that remains plain text, and an ApiException that keeps its own status and body. A valid query token on a page path should still redirect, and on an /api path it should not.

@@ -102,15 +102,33 @@
                 // ApiException carries its own status and body. Everything else gets the status
                 // ErrorMessages.StatusFor picks (502 server/TLS, 504 timeout, else 500) with a
                 // friendly message.
-                ctx.Response.StatusCode = ex.Status;
-                await ctx.Response.WriteAsJsonAsync(ex.Body);
+                await WriteJsonErrorAsync(ctx, ex.Status, ex.Body);
             }
             catch (Exception ex)
             {
-                ctx.Response.StatusCode = ErrorMessages.StatusFor(ex);
-                await ctx.Response.WriteAsJsonAsync(new ErrorBody(ErrorMessages.Friendly(ex)));
+                await WriteJsonErrorAsync(ctx, ErrorMessages.StatusFor(ex), new ErrorBody(ErrorMessages.Friendly(ex)));
             }
         });
+    }
+
+    /// <summary>Indica se o pedido é do protocolo (<c>/api</c>) e não de uma página ou
+    /// ficheiro da interface Web.</summary>
+    private static bool IsApi(HttpRequest request) => request.Path.StartsWithSegments("/api");
+
+    /// <summary>Responde com o estado indicado e um corpo JSON.</summary>
+    private static Task WriteJsonErrorAsync<T>(HttpContext ctx, int status, T body)
+    {
+        // The body is generic, not object, so that it is serialized by its declared type, just as
+        // in a direct call to WriteAsJsonAsync.
+        ctx.Response.StatusCode = status;
+        return ctx.Response.WriteAsJsonAsync(body);
+    }
+
+    /// <summary>Responde com o estado indicado e uma mensagem em texto simples.</summary>
+    private static Task WriteTextErrorAsync(HttpContext ctx, int status, string message)
+    {
+        ctx.Response.StatusCode = status;
+        return ctx.Response.WriteAsync(message);
     }
 
     /// <summary>Cabeçalhos de segurança em todas as respostas. O CSP protege a interface
@@ -125,7 +143,7 @@
             headers["X-Frame-Options"] = "SAMEORIGIN";
             // API responses are never cached. Other paths get the CSP, and their caching is set
             // per file in UseWebRoot.
-            if (ctx.Request.Path.StartsWithSegments("/api"))
+            if (IsApi(ctx.Request))
                 headers["Cache-Control"] = "no-store";   // o da interface é tratado em UseWebRoot
             else
             {
@@ -168,8 +186,7 @@
             // name that resolves to this machine gets 400 before any token check.
             if (!localName || (request.Host.Port ?? 80) != ctx.Connection.LocalPort)
             {
-                ctx.Response.StatusCode = 400;
-                await ctx.Response.WriteAsync("Pedido recusado.");
+                await WriteTextErrorAsync(ctx, 400, "Pedido recusado.");
                 return;
             }
 
@@ -180,8 +197,7 @@
                 if (origin.Length > 0 && !(Uri.TryCreate(origin, UriKind.Absolute, out var originUri)
                     && string.Equals(originUri.Authority, request.Host.Value, StringComparison.OrdinalIgnoreCase)))
                 {
-                    ctx.Response.StatusCode = 403;
-                    await ctx.Response.WriteAsync("Origem recusada.");
+                    await WriteTextErrorAsync(ctx, 403, "Origem recusada.");
                     return;
                 }
             }
@@ -202,7 +218,7 @@
                     IsEssential = true,
                 });
                 // Entrada na interface: remove o token da barra de endereços.
-                if (!request.Path.StartsWithSegments("/api"))
+                if (!IsApi(request))
                 {
                     // Redirecting to the bare path drops the whole query string, not just "t", so
                     // the browser shows the address without the token. The cookie set above rides
@@ -216,11 +232,11 @@
             }
             if (!authorized)
             {
-                ctx.Response.StatusCode = 401;
-                if (request.Path.StartsWithSegments("/api"))
-                    await ctx.Response.WriteAsJsonAsync(new ErrorBody("Sessão inválida. Abra o Lookback pela aplicação."));
+                const string message = "Sessão inválida. Abra o Lookback pela aplicação.";
+                if (IsApi(request))
+                    await WriteJsonErrorAsync(ctx, 401, new ErrorBody(message));
                 else
-                    await ctx.Response.WriteAsync("Sessão inválida. Abra o Lookback pela aplicação.");
+                    await WriteTextErrorAsync(ctx, 401, message);
                 return;
             }
 
